The Kall Aspect fix trusts the prefab walk that runs on every scene load more than it should. If Kall's first phase lists several Characters among its death effects, the last one silently becomes the summoning phase. If any path in the walk leads back to one of Kall's own phases, that phase is counted as an Aspect. Either case quietly gives wrong health shares and drops the wrong hits. The fix should never count Kall himself as an Aspect. When the game data is ambiguous, it should stay off with a warning that says why.

FindPhase builds all the state the other patches read. It takes the first phase's death effects, and any of them that carries a Character becomes `_phaseTwo`. The rest go onto a stack. A depth-first walk then follows projectile spawns, spawn abilities and the death effects of every Character it reaches. Each Character it meets is added to `Aspects`. Nothing stops the first level from holding more than one Character, and the comment says plainly that the last one wins. Nothing stops the walk from reaching one of Kall's own prefabs either. The `seen` set only guards against visiting the same GameObject twice. It does not guard against walking back into the phases the walk started from.

Both gaps lead to silent misbehaviour. Suppose the first phase's death effects listed two Characters, A and then B. Today `_phaseTwo` becomes B's hash and A is dropped: not walked, not counted, not reported. The fix then times, shares and rescues B, while A may be the real summoning phase. No warning appears, because both `_phaseTwo` and `Aspects` are non-empty. A related case is the first phase naming itself among its own death effects. It would become `_phaseTwo` and the fix would act on the wrong Kall.

The loop-back case is worse, because it changes the numbers. Take four real Aspects, 2000 max health, and an Aspect whose death effects lead back to the summoning phase. The summoning phase gets added to `Aspects`, so `Count` is 5. In TakeShare the first death gives keep = 2000 × (1 − 1/5) = 1600 instead of 1500. After the fourth, and last real, Aspect dies, keep is 400 instead of 0, so the last phase never starts from the share logic. DropFriendlyFire uses IsAspect, so it would also treat Kall himself as an Aspect. It would drop any hit on him from a non-player that BaseAI does not count as his enemy. And once the walk reaches the summoning phase, it walks that phase's death effects too. Any Character his death spawns, such as his last phase, would be counted as one more Aspect.

I want the walk to be strict in two ways. First, the first level must name exactly one summoning phase. The same prefab listed twice is harmless and stays one phase. Two different Character prefabs, or the first phase naming itself, mean I cannot tell which is the summoning phase. In those cases the fix should turn off rather than guess. Second, neither of Kall's phases may ever be counted or walked as an Aspect, however the walk reaches them.

For the first part, I keep a local reference to the chosen summoning-phase GameObject alongside `_phaseTwo`. At each first-level Character I compare its name hash with the first phase's own hash and with the one already chosen. A clash records a short reason string and leaves the existing choice alone. When a later Character matches the one already chosen, it simply re-sets the same values. I report the ambiguity with both prefab names, which is the most useful thing for someone reading the log after a game update.

For the second part, I considered filtering only at the point where a Character is added to `Aspects`. That alone would still walk a loop-back phase's projectiles and spawn abilities. So I also seed `seen` with the first-phase prefab and the chosen summoning-phase prefab before the walk starts. The existing `!seen.Add(obj)` test then skips them entirely when popped: no counting, no pushing of their spawns, no walking of their death effects. The seeding works on GameObject identity. As a second line I also compare each reached Character's name hash against both phase hashes before counting it, because every patch matches on ZDO prefab hashes, not on GameObject references. A Character that matches is neither counted nor has its death effects walked.

Rejecting the ambiguous data, rather than picking one, follows the file's existing stance. A missing phase or an empty Aspect set already clears both fields so that every patch's zero or empty guard turns the fix off. DropFriendlyFire tests `Aspects.Count` first. SpotDeathBlast and RescueStuckPhase test `_phaseTwo`. A wrong pick would misapply damage shares on a boss fight, which is worse than leaving the vanilla behaviour in place.

The final check changes shape. A local `problem` string starts null and is set by either new case. The old condition, a zero phase hash or an empty Aspect set, now only fills `problem` when nothing else already has. Any non-null `problem` clears both fields and logs once. The warning is built as "{FixName}: {problem}, so the fix stays off." For the missing-data case the reason is exactly "could not find Kall's summoning phase in the game data". That yields the same message as today, character for character. Anything that checks that text keeps working.

`_warned` stays a never-reset flag, so only the first reason in a process is ever logged. That is the present once-per-process behaviour. A test that clears `_warned` through reflection and reloads still sees exactly one warning per reset, whichever reason fires. I only extend its comment to say that whichever reason comes first is the one logged.

The first-phase-names-itself check has one subtlety. If the first phase appeared among its own death effects, the old code would have set `_phaseTwo` to the first phase's hash. From then on `IsPrefab(__instance, _phaseTwo)` would match the first phase, so SpotDeathBlast and the rescue pass would act on the wrong fight. With the check, that entry is never taken as the summoning phase. It records its own reason, and because that reason is set, the fix stays off even if another Character supplied a valid summoning phase.

What else has to change is mostly comments that would become false. The header says the fix is off only if either piece is missing. It should also name the ambiguity case and say Kall's phases are never Aspects. The first-level comment about "the last one wins" must go. The "every Character reached counts as an Aspect" comment needs "other than Kall's own phases". I also want IsAspect's doc and the share computation in TakeShare to state the guarantee they now rest on: `Aspects` never holds either phase, so Kall's own hits are never dropped as friendly fire, and each share stands for a real Aspect. The rescue pass already checks `_phaseTwo` before `Aspects.Contains`, so it needs nothing.

Edge cases I keep in mind: a null first-level prefab is still skipped as before. A summoning phase that never appears leaves the local reference null, so only the first phase is seeded into `seen`. Several problems in one load simply overwrite `problem`, and the last one is reported; any of them is enough to turn the fix off. Characters reached under a different GameObject but with a matching name are caught by the hash comparison.

A test should pin these down with stub prefab trees. One tree has a first phase whose death effects hold two distinct Characters. After FindPhase, `_phaseTwo` must be 0, `Aspects` must be empty, and one warning naming both prefabs must be logged. Another tree has an Aspect whose death effects spawn the summoning phase. There `Aspects.Count` must equal the real Aspect count, must not contain `_phaseTwo`, and with four Aspects and 2000 max health the first counted death must leave 1500. A third tree lists the same summoning prefab twice and must still enable the fix normally.

@@ -1,7 +1,9 @@
 /*
  * Each scene load finds Kall's summoning-phase prefab and his Aspect prefabs by walking everything
  * his first phase's death effects can spawn. The hashes go into static fields that every other
- * patch reads, and if either is missing, all patches do nothing. Three patches on
+ * patch reads, and if either is missing, or the first phase's death effects name more than one
+ * Character or Kall himself, all patches do nothing. Neither of Kall's own phases is ever
+ * counted as an Aspect, even when the walk leads back to it. Three patches on
  * Character.RPC_Damage share one hit. One prefix drops hits between Aspects. A last-priority
  * prefix notes whether the hit is an attacker-less non-player hit on the owned summoning phase. A
  * postfix turns that into a kill count on Kall's ZDO and cuts his health to the matching share. A
@@ -51,8 +53,8 @@
     private static readonly HashSet<int> Aspects = new HashSet<int>();
 
     /// <summary>
-    /// Never reset, so the warning below is logged at most once per process even across many scene
-    /// loads.
+    /// Never reset, so the warning below is logged at most once per process, for whichever reason
+    /// comes first, even across many scene loads.
     /// </summary>
     private static bool _warned;
 
@@ -82,13 +84,19 @@
         GameObject phaseOne = __instance.GetPrefab(PhaseOnePrefab);
         Character main = phaseOne != null ? phaseOne.GetComponent<Character>() : null;
 
+        // Why the game data cannot be used, for the warning below; null while nothing is wrong.
+        string problem = null;
+
         if (main != null)
         {
+            int phaseOneHash = phaseOne.name.GetStableHashCode();
+            GameObject phaseTwo = null;
             HashSet<GameObject> seen = new HashSet<GameObject>();
             Stack<GameObject> toVisit = new Stack<GameObject>();
 
-            // Only the first level of death effects can set the summoning phase; if several are
-            // Characters, the last one wins, and it is not walked further.
+            // Only the first level of death effects can set the summoning phase, and it is not
+            // walked further. The same prefab listed twice is one phase; two different Characters,
+            // or the first phase naming itself, leave no way to tell which is the summoning phase.
             foreach (EffectList.EffectData effect in main.m_deathEffects.m_effectPrefabs)
             {
                 if (effect.m_prefab == null)
@@ -98,13 +106,34 @@
 
                 if (effect.m_prefab.GetComponent<Character>() != null)
                 {
-                    // Kall's summoning phase.
-                    _phaseTwo = effect.m_prefab.name.GetStableHashCode();
+                    int hash = effect.m_prefab.name.GetStableHashCode();
+                    if (hash == phaseOneHash)
+                    {
+                        problem = "Kall's first phase spawns itself on death";
+                    }
+                    else if (phaseTwo != null && hash != _phaseTwo)
+                    {
+                        problem = $"Kall's first phase spawns more than one Character on death ({phaseTwo.name} and {effect.m_prefab.name})";
+                    }
+                    else
+                    {
+                        // Kall's summoning phase.
+                        phaseTwo = effect.m_prefab;
+                        _phaseTwo = hash;
+                    }
                 }
                 else
                 {
                     toVisit.Push(effect.m_prefab);
                 }
+            }
+
+            // Neither of Kall's own phases is walked, so a path that leads back to him never counts
+            // him as an Aspect or walks what his death spawns.
+            seen.Add(phaseOne);
+            if (phaseTwo != null)
+            {
+                seen.Add(phaseTwo);
             }
 
             // Depth-first walk; the seen set stops prefabs that reach each other from being
@@ -137,13 +166,16 @@
                     }
                 }
 
-                // Every Character reached counts as an Aspect, and its own death effects are
-                // walked too, so a Character spawned by an Aspect's death would also be counted.
+                // Every Character reached, other than Kall's own phases, counts as an Aspect, and
+                // its own death effects are walked too, so a Character spawned by an Aspect's death
+                // would also be counted. The phases are matched by name hash as well, since every
+                // patch matches on ZDO prefab hashes rather than on GameObjects.
                 Character character = obj.GetComponent<Character>();
-                if (character != null)
+                int characterHash = character != null ? obj.name.GetStableHashCode() : 0;
+                if (character != null && characterHash != phaseOneHash && characterHash != _phaseTwo)
                 {
                     // The Aspects are the Character prefabs reached from the first phase's death effects.
-                    Aspects.Add(obj.name.GetStableHashCode());
+                    Aspects.Add(characterHash);
                     foreach (EffectList.EffectData effect in character.m_deathEffects.m_effectPrefabs)
                     {
                         toVisit.Push(effect.m_prefab);
@@ -152,16 +184,21 @@
             }
         }
 
-        // The fix needs both; clearing both makes the zero and empty guards in every patch turn it
-        // off.
-        if (_phaseTwo == 0 || Aspects.Count == 0)
+        if (problem == null && (_phaseTwo == 0 || Aspects.Count == 0))
+        {
+            problem = "could not find Kall's summoning phase in the game data";
+        }
+
+        // The fix needs both and no doubt about which prefab is which; clearing both makes the zero
+        // and empty guards in every patch turn it off.
+        if (problem != null)
         {
             _phaseTwo = 0;
             Aspects.Clear();
             if (!_warned)
             {
                 _warned = true;
-                Logger.LogWarning($"{FixName}: could not find Kall's summoning phase in the game data, so the fix stays off.");
+                Logger.LogWarning($"{FixName}: {problem}, so the fix stays off.");
             }
         }
         else
@@ -179,6 +216,10 @@
         return nview != null && nview.IsValid() && nview.GetZDO().GetPrefab() == hash;
     }
 
+    /// <summary>
+    /// Aspects never holds either of Kall's own phases, so this is false for Kall himself and his
+    /// own hits are never dropped as friendly fire.
+    /// </summary>
     private static bool IsAspect(Character character)
     {
         ZNetView nview = character.m_nview;
@@ -247,6 +288,7 @@
         int dead = zdo.GetInt(KillsKey, 0) + 1;
         zdo.Set(KillsKey, dead);
 
+        // Aspects never counts Kall's own phases, so each share stands for a real Aspect.
         int total = Aspects.Count;
         float health = __instance.GetHealth();
 
